Availability updates for an item only reach one of its stored location rows. When several rows carry the same ItemID, the POS and online menu updates change whichever row the lookup happens to return first and leave the others with the old flag, so an item that was switched off can still appear available. Both updates should apply the requested flag to every stored row for the item. An item with no row should still get one created. The returned total should cover every row updated, so it can be higher than today for such items.

Both update methods walk the incoming list and, for each entry, ask the context for the first row whose ItemID equals the entry's Id. That row gets the flag and goes through UpdateEntityAsync. The rows are keyed by LocationItemID, though, and ItemID is only the value they are searched by, so nothing in this lookup stops two or more rows from sharing one. When they do, FirstOrDefault picks one and the others are silently ignored. There is no ordering on the query either, so which row wins is up to the database.

The incoming entry carries an Id and an IsActive value, and those are all these methods use. Nothing in the loop says which of several rows is meant, so the only reading that fits the request is that the flag belongs to the item as a whole. Picking one arbitrary row satisfies nobody: the caller gets a result back that looks like success while part of the item's data still says the opposite.

Take two rows with LocationItemID 1 and 2, both with ItemID 7 and both with IsAvailableForSelection true, and a POS update with Id 7 and IsActive false. Under the present lines, one of the two becomes false, UpdateEntityAsync is called once, and the other row stays true. With the new lines both rows become false and UpdateEntityAsync is called twice. If each base update reports 1, the method returns 2 where it returns 1 today. The online method behaves the same way with IsAvailableInOnlineMenu.

That difference in the return value is the one thing besides the stored data that a caller can notice. It follows from what the method already promises, a sum of the base results, so I keep the sum and let it cover each row. Collapsing it to one per item would mean inventing a meaning for the base result, which I would rather not do. A caller that compares the total with the length of its list would probably need a look, and that still has to be checked.

I considered ordering the query so that the choice of row is at least stable, but that only makes the wrong outcome repeatable. Throwing on duplicates, as SingleOrDefault would, turns a working update into a failure for data that may be perfectly legitimate in a table of location items. Updating all matches is the option that leaves the item consistent.

The matches have to be read into a list before the loop over them starts. Each pass awaits UpdateEntityAsync, which probably saves through the same context, and running that while a query is still being enumerated is the overlap the existing comment about DbContext warns against. ToList finishes the read first, and each row is then set and awaited in turn. I set the flag inside the loop, right before the row's own update, so each call has its own change to report. Since both methods need the same lookup, I put it in one small private method; the public signatures stay as they are, and so does the scoped registration behind ILocationItemService.

The other cases keep their result. With exactly one matching row the inner loop runs once and does what the present lines do. With no match the list is empty, its Count is 0, and control falls to the same else branch that creates the row. An empty input list still returns 0. If an update throws partway through an item, its earlier rows have probably been saved already, which is how a failure between two entries of the list would behave today. The comments that speak of a single matching row need to say that every match is updated.

A test should seed two rows with a shared ItemID plus one row for another item, run each method, and check that both shared rows hold the new flag while the unrelated row is untouched. It should also pin the return value as the sum across both rows, and confirm that an Id without rows still yields exactly one new row.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Repository over LocationItems keyed by LocationItemID. Rows are looked up by ItemID through
-    /// the context.
+    /// the context. Several rows may share an ItemID, and the availability updates apply to all
+    /// of them.
     /// </summary>
     public class LocationItemService : DataRepositoryBase<LocationItem>, ILocationItemService
     {
@@ -29,17 +30,21 @@
         }
         public async Task<int> UpdateAvailableInPOS(List<UpdateIsActiveContract> updateData)
         {
-            // Sets IsAvailableForSelection from IsActive. Returns the sum of the base update and
-            // create results over the list, so an empty list returns 0. Each item is awaited in
-            // turn because a DbContext must not run operations concurrently.
+            // Sets IsAvailableForSelection from IsActive on every row that carries the ItemID.
+            // Returns the sum of the base update and create results over all those rows, so an
+            // empty list returns 0. Each row is awaited in turn because a DbContext must not run
+            // operations concurrently.
             int success = 0;
             foreach (var item in updateData)
             {
-                var storedModel = _dbContext.LocationItems.FirstOrDefault(a => a.ItemID == item.Id);
-                if (storedModel != null)
+                var storedModels = GetStoredModels(item);
+                if (storedModels.Count > 0)
                 {
-                    storedModel.IsAvailableForSelection = item.IsActive;
-                    success += await UpdateEntityAsync(storedModel);
+                    foreach (var storedModel in storedModels)
+                    {
+                        storedModel.IsAvailableForSelection = item.IsActive;
+                        success += await UpdateEntityAsync(storedModel);
+                    }
                 }
                 else
                 {
@@ -57,16 +62,19 @@
         }
         public async Task<int> UpdateAvailableInOnline(List<UpdateIsActiveContract> updateData)
         {
-            // Same flow as UpdateAvailableInPOS for IsAvailableInOnlineMenu: a matching row goes
+            // Same flow as UpdateAvailableInPOS for IsAvailableInOnlineMenu: every matching row goes
             // through UpdateEntityAsync, otherwise a row with the ItemID and the flag is created.
             int success = 0;
             foreach (var item in updateData)
             {
-                var storedModel = _dbContext.LocationItems.FirstOrDefault(a => a.ItemID == item.Id);
-                if (storedModel != null)
+                var storedModels = GetStoredModels(item);
+                if (storedModels.Count > 0)
                 {
-                    storedModel.IsAvailableInOnlineMenu = item.IsActive;
-                    success += await UpdateEntityAsync(storedModel);
+                    foreach (var storedModel in storedModels)
+                    {
+                        storedModel.IsAvailableInOnlineMenu = item.IsActive;
+                        success += await UpdateEntityAsync(storedModel);
+                    }
                 }
                 else
                 {
@@ -80,5 +88,13 @@
             }
             return success;
         }
+        private List<LocationItem> GetStoredModels(UpdateIsActiveContract item)
+        {
+            // Read into a list so that the query is finished before the rows are updated through
+            // the same context.
+            return _dbContext.LocationItems
+                .Where(a => a.ItemID == item.Id)
+                .ToList();
+        }
     }
 }
